The XR mail merge importer loses or misnames a bracketed field when its text is split over several RTF groups, as happens when part of it carries its own formatting. A field like `[{\b Na}me]` comes out as "me", and one whose brackets sit in separate sibling groups is not found at all. Such fields should be recorded once, under their full name. A field whose brackets sit at different group depths should not be recorded, even where a shortened name is recorded today. Fields within a single group, and the imported text, must stay as they are.

XRMailMergeDefaultDestination keeps the field it is currently reading in a private fieldInfo member. A '[' creates it, ordinary characters are appended to its FieldName, and a ']' gives it an EndPosition and adds it to the document manager's FieldInfoCollection. That works as long as every character between the brackets arrives at the same destination object. CreateClone breaks the assumption, because it returns a new XRMailMergeDefaultDestination built only from the importer, and that object starts with a null fieldInfo.

Cloning is probably what the state manager does when an RTF group opens, with the outer destination coming back into force when the group closes. I infer that from the shape of CreateClone, and it is the one thing worth confirming in the parser before relying on this work. If it holds, every opening brace hides the open field from the text inside that group, and every closing brace throws away whatever the group had started.

Take `[{\b Na}me]`. The outer destination sees '[' and opens a field. The characters N and a go to a clone whose fieldInfo is null, so they are not appended anywhere. Back outside, m and e are appended and ']' records the field. The result is an entry named "me", which is worse than a missing one, because a lookup by that name fails or hits the wrong column. With `[{\b Name}]` nothing at all is appended between the brackets.

Sibling groups are the other common shape. In `{[}{Name}{]}` the '[' opens a field in the first clone, Name goes to a second clone that has no field, and ']' goes to a third that has none either, so it is ignored. Nothing is recorded. Word processors tend to write each run of text as its own group, so a field that looks perfectly ordinary on screen can easily be stored this way.

The open field therefore has to belong to something that outlives a single destination object. I want a small XRMailMergeFieldTracker that holds it, created by the public constructor and handed on by CreateClone, so that a destination and all of its clones refer to the same open field. Keeping it per default destination, and not one per importer, means that a default destination created separately still begins with nothing open, just as it does now.

There is a shorter route suggested by the code just above the XR importer, where CreateClone simply returns this. That would carry the partial name across groups, but every group would then look identical to the destination, and I need to tell them apart. Copying the fieldInfo reference into the clone is also not enough: it would repair `[{\b Na}me]`, yet a field opened inside a clone would still vanish when the next sibling group takes over.

Group depth matters because the collected entries carry stream positions as well as a name. Whoever consumes StartPosition and EndPosition probably replaces that stretch of the raw RTF with the merged value. If the stretch contains an opening brace without its partner, the replacement leaves a damaged document. So each clone gets a groupDepth one higher than its parent, the tracker remembers the depth at which '[' was read, and a ']' only yields a field when the depths are equal.

Equal depth is the right test, and stricter ones are not. Requiring the very same destination to see both brackets would reject `{[}{Name}{]}`, although cutting from '[' to ']' there removes one closing and one opening brace on each side of Name and leaves the outer pair intact. With the new lines '[' is read at depth 1, the four letters are appended through the shared tracker, and ']' also arrives at depth 1, so one field called "Name" is recorded. For `[{\b Na}me]` both brackets are at depth 0 and the name is "Name" in place of "me".

Uneven fields need a definite answer. In `{[Na}me]` the brackets sit at depths 1 and 0, and nothing is recorded, which is also the outcome today. In `[Na{\b me]}` the ']' comes one level too deep, so the field is abandoned. Today that ']' is ignored and the outer field stays open, so with a further ']' later on it would be recorded under a name stitched together from "Na" and unrelated text. Forgetting the field at the first ']' is more honest, though it is a visible difference and the task says so.

The restart rule now applies across groups too. A '[' replaces whatever the tracker holds, so `[a{\b [b]}c]` gives only "b", because the inner bracket discards the outer field and the last ']' finds nothing open. At present the clone records "b" and the outer object then records "ac", two entries whose ranges overlap, and the outer pair encloses the inner field in a group of its own. Within one group the rule is already that a new '[' discards the unfinished field, so I extend it and do not introduce nesting here.

Several things I deliberately leave alone. Names are still not trimmed, and `[]` still produces an entry, since FieldName is built with the same character appends on a fresh MailMergeFieldInfo. The position arithmetic on RtfStreamPosition is the same for both ends. Every character, brackets included, still goes to base.ProcessChar, so the imported document text does not depend on any of this. The header comment and the summary on ProcessChar describe the per-object behaviour, so both need to mention sharing and depth.

Tests should feed RTF through XRMailMergeRtfImporter and check the collection. `[Name]` pins the plain case, and `[{\b Na}me]` and `{[}{Name}{]}` must each give exactly one entry named "Name", with positions landing on the two brackets. `{[Na}me]` and `[Na{\b me]} x]` must give none, and `[a{\b [b]}c]` only "b". The case `{[}{Name}{]}` is the most telling, because it fails if clones stop sharing the tracker and also if the depth is counted per object and not per level.

@@ -4,7 +4,8 @@
  * switches to a MailMergeFieldNameDestination at each '[', and that destination returns to the
  * state manager's default destination at the matching ']'. The XR importer's default destination
  * instead records one unnested field at a time while passing every character on to the base
- * destination.
+ * destination. It shares the open field with its clones through an XRMailMergeFieldTracker, so a
+ * name that is split over several RTF groups is still collected as one field.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,39 @@
 			return this;
 		}
 	}
+	/// <summary>
+	/// Holds the one field that is open between '[' and ']' for a default destination and all of
+	/// its clones.
+	/// </summary>
+	internal class XRMailMergeFieldTracker {
+		MailMergeFieldInfo fieldInfo;
+		int openDepth;
+		/// <summary>
+		/// Starts a fresh field and discards an unfinished one, whichever group it was opened in.
+		/// </summary>
+		public void Open(int position, int groupDepth) {
+			fieldInfo = new MailMergeFieldInfo();
+			fieldInfo.StartPosition = position;
+			openDepth = groupDepth;
+		}
+		public void Append(char ch) {
+			if (fieldInfo != null)
+				fieldInfo.FieldName += ch;
+		}
+		/// <summary>
+		/// Ends the open field and returns it, or returns null when there is nothing to record.
+		/// A field whose brackets lie at different group depths is dropped, because the range
+		/// between its positions would hold unbalanced braces.
+		/// </summary>
+		public MailMergeFieldInfo Close(int position, int groupDepth) {
+			MailMergeFieldInfo closedField = fieldInfo;
+			fieldInfo = null;
+			if (closedField == null || groupDepth != openDepth)
+				return null;
+			closedField.EndPosition = position;
+			return closedField;
+		}
+	}
 	public class XRMailMergeRtfImporter : RtfImporter {
 		public XRMailMergeRtfImporter(MailMergeDocumentManager documentManager) : base(documentManager) {
 		}
@@ -89,33 +123,37 @@
 		}
 	}
 	public class XRMailMergeDefaultDestination : DefaultDestination {
-		MailMergeFieldInfo fieldInfo;
+		XRMailMergeFieldTracker fieldTracker;
+		int groupDepth;
 		public XRMailMergeDefaultDestination(RtfImporter importer) : base(importer) {
+			fieldTracker = new XRMailMergeFieldTracker();
+		}
+		XRMailMergeDefaultDestination(XRMailMergeDefaultDestination parent) : base(parent.Importer) {
+			fieldTracker = parent.fieldTracker;
+			groupDepth = parent.groupDepth + 1;
 		}
 		protected override DestinationBase CreateClone() {
-			// The clone starts with no open field.
-			return new XRMailMergeDefaultDestination(Importer);
+			// The clone stands for a nested group: it shares the open field, one level deeper.
+			return new XRMailMergeDefaultDestination(this);
 		}
 		/// <summary>
 		/// A '[' starts a fresh field and discards an unfinished one, while a ']' with no open
-		/// field is ignored. Names are neither trimmed nor nested, and every character, brackets
-		/// included, still reaches the base destination.
+		/// field is ignored. The brackets may lie in different groups, but only at the same depth.
+		/// Names are neither trimmed nor nested, and every character, brackets included, still
+		/// reaches the base destination.
 		/// </summary>
 		public override void ProcessChar(char ch) {
-			if (ch == '[') {
-				fieldInfo = new MailMergeFieldInfo();
-				fieldInfo.StartPosition = (int)Importer.RtfStreamPosition - 1;
-			} else if (ch == ']') {
+			if (ch == '[')
+				fieldTracker.Open((int)Importer.RtfStreamPosition - 1, groupDepth);
+			else if (ch == ']') {
+				MailMergeFieldInfo fieldInfo = fieldTracker.Close((int)(Importer.RtfStreamPosition - 1), groupDepth);
 				if (fieldInfo != null) {
-					fieldInfo.EndPosition = (int)(Importer.RtfStreamPosition - 1);
 					MailMergeDocumentManager documentManager = (MailMergeDocumentManager)Importer.DocumentManager;
 					documentManager.FieldInfoCollection.Add(fieldInfo);
-					fieldInfo = null;
 				}
-			} else {
-				if (fieldInfo != null)
-					fieldInfo.FieldName += ch;
-			} base.ProcessChar(ch);
+			} else
+				fieldTracker.Append(ch);
+			base.ProcessChar(ch);
 		}
 	}
 }
